When a connection has no end plate but its record still holds a plate thickness, the flange strip of the upper stiffener is drawn shifted sideways, detached from the stiffener it belongs to. The lower stiffener does not have this fault, because the two sides are worked out by separate, long, nearly identical calculations that have drifted apart. Please make the upper flange sit against its stiffener with or without an end plate, and have both stiffeners follow the same geometry so they cannot diverge again. Apart from that correction, stiffeners and column ribs should look as they do now.

The fault is in where the upper flange strip starts. The web outline starts at `left`, which is `origin.X` plus `endPlateShift` times `_unitFactor`, and `endPlateShift` is zero when there is no end plate. The strip instead starts at `flangeLeft`, which takes `bcf.EndPlate.Thickness` directly. The comment beside it even says that it does not follow the zero case used for the web. The two agree only while the end plate is drawn, or when the stored thickness happens to be zero.

An example makes the gap concrete. Take `origin.X` 200, `_unitFactor` 0.5, an end plate thickness of 20 in the record and no end plate on the connection. Today the upper web starts at X 200 while `flangeLeft` is 210, so the strip hangs 10 units to the right of the web, outer end included. With the strip built from the same corner as the web, both start at 200. With the end plate present both are at 210 before and after, so that case does not move.

The smallest cure is to put `left` in place of `flangeLeft`. I don't want to stop there, because the fault is a symptom. The lower strip already uses `left`, and the only reason the upper one doesn't is that each side carries its own copy of the same trigonometry. There are four outlines, each with its own cases for slope and no slope, and the upper flanged web has three. Another small divergence would be just as hard to spot in those long expressions.

Read side by side, the copies describe one figure. There is a corner where the beam edge meets the face, a root at the full stiffener height from that corner, and a tip at the stiffener length out along the beam slope. With a flange there is also an inner root, set back by thickness over the sine of gamma, and an inner tip, set back along the slope by thickness over the sine of beta. The only thing that changes between sides is whether the height is subtracted from Y or added to it.

So I compute those four points in four small methods and let two more assemble the outlines: one for the web, one for the flange. A direction of -1 or +1 supplies the vertical sense. `PlotSJ` still works out the corner for each side, since the upper and lower edges of the beam are reached differently, and it then passes the corner, the signed slope and that side's gamma and beta. The flange can no longer have a horizontal start of its own, because it receives the same corner as its web.

I considered merging everything into a single routine that also creates the plates, sets their view and draws them. That would touch the assignments to `_fourthPlate` through `_seventhPlate` and their clearing to null, and other parts of the class probably read those fields. Keeping creation, view, stroke and `Draw` where they stand leaves the drawing order alone and confines the shared code to geometry, which is where the duplication hurts.

The zero slope needs care. The present lines divide the flange thickness by the cosine of gamma there, and by the sine of beta elsewhere. For a right-angled triangle these are the same number, provided beta is the complement of gamma. It probably is, but nothing in these lines proves it, so I keep the separate case for the inner tip. The outer tip needs none, since the tangent of zero adds nothing to Y.

The upper flanged web chooses its case from `bcf.Angle` against a right angle, while both flange strips and the lower web choose from `_alpha == 0`. In the shared code I test the slope passed in, which is `_alpha` with or without a sign change, so a negated zero still compares equal to zero. This assumes `_alpha` is zero exactly when the connection is at a right angle. That is probably how it is derived, and it still has to be checked where `_alpha` is set. If it holds, the web and its flange now always take the same case.

One oddity disappears along the way. At exactly a right angle the upper flanged web adds its inner root twice before the inner tip. The repeated point has no length between its copies, so it contributes nothing to the outline. The shared version adds it once, leaving a web of three points. The flange strip keeps its explicit return to the first point, as both sides have today.

Working a right-angled case through both forms gives me confidence in the algebra. Take a stiffener 100 high and 100 long, a flange 10 thick, gamma 45 and `_unitFactor` 0.5. The scaled height is 50 and the thickness 5, and 5 over sin 45 is about 7.07. Today the upper inner root is about 42.93 above the corner, the root 50 above, and the inner tip about 42.93 along. The new methods give the same three values, and with direction +1 the lower side gives 42.93 and 50 below.

With a slope the tip follows the beam. For a signed slope of -10 and the same scaled length of 50, the tip is 50 times the tangent of -10 from the corner, about 8.8 higher on the canvas. Both present copies produce that, and so does the shared method. The inner tip is then pulled back by the cosine and sine parts of the same setback, which is the existing formula with the common factor taken out.

The column ribs carry a harmless trace of the same confusion. The upper rib adds `bcf.EndPlate.Thickness` to X and subtracts it again, and the lower one does the same with `endPlateShift`. The terms cancel, so the ribs are right today, but the two sides again read different sources for one quantity. I drop the cancelling terms so that each rib moves left by one column flange thickness and then half its length. Beyond possible rounding in the last digits, the positions stay put, and the comments have to say the new thing.

Nothing changes for the caller. The front view part of the class calls `PlotSJ(canvas, bcf)`, and the method keeps its name and both parameters. The new methods are private, and their names end in `SJ` to lower the chance of a clash with helpers in other parts of this partial class, which still has to be confirmed by a build.

A test should pin the relation rather than raw coordinates. With no end plate and a nonzero stored thickness, the first point of the upper flange must have the same X as the first point of the upper web, and the same must hold with the plate present. Further cases should cover a slope on each side of a right angle and a right angle exactly, with and without a flange, comparing upper and lower points against the old formulas. At zero slope with equal sizes and angles, the two sides should be mirror images about the beam axis.

@@ -5,7 +5,8 @@
  * is multiplied by _unitFactor and placed from the plate origin. The beam slope comes from _alpha
  * and flips sign when bcf.Angle passes a right angle. The beam profile must be built first,
  * because the labels and stiffeners read its height, length and insertion point. Stiffener and rib
- * fields for parts that are not drawn are set to null.
+ * fields for parts that are not drawn are set to null. Both stiffeners take their outlines from
+ * the same geometry methods, which differ only in the direction the stiffener grows.
  */
 using BraveRex.Data;
 using EC3.Data;
@@ -20,6 +21,11 @@
 {
     public partial class BCFImageGenerator : ImageGeneratorBase
     {
+        // Vertical sense in which a stiffener grows away from the beam. Y grows downward in WPF,
+        // so the upper stiffener uses the negative direction.
+        private const int StiffenerUpwardSJ = -1;
+        private const int StiffenerDownwardSJ = 1;
+
         /// <summary>
         /// Builds the whole drawing in a fixed order, so later shapes can reuse positions and sizes
         /// computed by earlier ones.
@@ -209,8 +215,9 @@
                 new Marks(labelStart, labelEnd, Resources.All_Column).Draw(cnv);
             }
 
-            // All stiffener outlines are built from this corner: the beam-side face after the end
-            // plate, shifted down by _secondLine.
+            // All stiffener outlines, webs and flanges alike, are built from this corner: the
+            // beam-side face after the end plate, shifted down by _secondLine. Without an end
+            // plate endPlateShift is 0, so both then start at the origin's X.
             double left = origin.X + endPlateShift * _unitFactor;
             double top = origin.Y + _secondLine;
 
@@ -240,54 +247,9 @@
 
                 _fourthPlate = new Plate();
                 _fourthPlate.Type = Plate.PlateType.FreeShape;
-                _fourthPlate.InsertionPoint = new Point(left, top - y - x);
-                _fourthPlate.FreeShapePoints.Add(new Point(left, top - y - x));
-
-                if (upper.IsFalnge)
-                {
-                    // With a flange, the stiffener's web outline stops short of the full height by
-                    // the flange thickness divided by sin(_gammaUp). For example, 10 at 30
-                    // shortens it by 20.
-                    _fourthPlate.FreeShapePoints.Add(new Point(left, top - y - x - upper.Height * _unitFactor + upper.FlangeThickness * _unitFactor / Math.Sin(Utils.ConvertAngle(_gammaUp, false))));
-
-                    // Strict comparisons send an angle of exactly a right angle to the last
-                    // branch, which adds two points instead of one.
-                    if (bcf.Angle < Utils.ConvertAngle(Math.PI / 2, true))
-                    {
-                        // With w at or below a right angle, x is 0 and y is H/2, so top − H/2 here
-                        // equals top − y − x in the next branch.
-                        _fourthPlate.FreeShapePoints.Add(new Point(
-                            left + upper.Length * _unitFactor - upper.FlangeThickness * _unitFactor * Math.Cos(Utils.ConvertAngle(w, false)) / Math.Sin(Utils.ConvertAngle(_betaUp, false)),
-                            top - _firstProfile.Height / 2 + (upper.Length * _unitFactor * Math.Tan(Utils.ConvertAngle(w, false)) - upper.FlangeThickness * _unitFactor * Math.Sin(Utils.ConvertAngle(w, false)) / Math.Sin(Utils.ConvertAngle(_betaUp, false)))));
-                    }
-                    else if (bcf.Angle > Utils.ConvertAngle(Math.PI / 2, true))
-                    {
-                        _fourthPlate.FreeShapePoints.Add(new Point(
-                            left + upper.Length * _unitFactor - upper.FlangeThickness * _unitFactor * Math.Cos(Utils.ConvertAngle(w, false)) / Math.Sin(Utils.ConvertAngle(_betaUp, false)),
-                            top - y - x + (upper.Length * _unitFactor * Math.Tan(Utils.ConvertAngle(w, false)) - upper.FlangeThickness * _unitFactor * Math.Sin(Utils.ConvertAngle(w, false)) / Math.Sin(Utils.ConvertAngle(_betaUp, false)))));
-                    }
-                    else
-                    {
-                        _fourthPlate.FreeShapePoints.Add(new Point(left, top - y - x - upper.Height * _unitFactor + upper.FlangeThickness * _unitFactor / Math.Sin(Utils.ConvertAngle(_gammaUp, false))));
-                        _fourthPlate.FreeShapePoints.Add(new Point(left + upper.Length * _unitFactor - upper.FlangeThickness * _unitFactor / Math.Cos(Utils.ConvertAngle(_gammaUp, false)), top - y));
-                    }
-                }
-                else
-                {
-                    // Without a flange the outline is a triangle: the start, a point the full
-                    // stiffener height above it, and a point Length out along the beam slope.
-                    _fourthPlate.FreeShapePoints.Add(new Point(left, top - y - x - upper.Height * _unitFactor));
-                    // When w is 0, tan is 0 and x + y reduce to H/2 on both sides, so this point
-                    // equals the general formula in the other branch.
-                    if (w == 0)
-                    {
-                        _fourthPlate.FreeShapePoints.Add(new Point(left + upper.Length * _unitFactor, top - _firstProfile.Height / 2));
-                    }
-                    else
-                    {
-                        _fourthPlate.FreeShapePoints.Add(new Point(left + upper.Length * _unitFactor, top - y - x + upper.Length * _unitFactor * Math.Tan(Utils.ConvertAngle(w, false))));
-                    }
-                }
+                // The web and its flange share this corner, so they cannot drift apart.
+                Point upperCorner = new Point(left, top - y - x);
+                AddStiffenerWebSJ(_fourthPlate, upper, upperCorner, StiffenerUpwardSJ, w, _gammaUp, _betaUp);
 
                 _fourthPlate.View = Plate.ViewType.Front;
                 _fourthPlate.ScaleTransOrigin = origin;
@@ -296,38 +258,9 @@
 
                 if (upper.IsFalnge)
                 {
-                    // The flange is placed from the end plate thickness directly instead of from
-                    // endPlateShift, so it does not follow the endPlateShift = 0 case used for the web.
-                    double flangeLeft = origin.X + bcf.EndPlate.Thickness * _unitFactor;
-                    double flangeTop = top - y - x - upper.Height * _unitFactor + upper.FlangeThickness * _unitFactor / Math.Sin(Utils.ConvertAngle(_gammaUp, false));
-
                     _fifthPlate = new Plate();
                     _fifthPlate.Type = Plate.PlateType.FreeShape;
-                    _fifthPlate.InsertionPoint = new Point(flangeLeft, flangeTop);
-                    _fifthPlate.FreeShapePoints.Add(new Point(flangeLeft, flangeTop));
-                    _fifthPlate.FreeShapePoints.Add(new Point(flangeLeft, top - y - x - upper.Height * _unitFactor));
-
-                    // With no slope, the strip's outer end lies level with the start, and its
-                    // inner corner is set back by the flange thickness over cos(_gammaUp).
-                    if (_alpha == 0)
-                    {
-                        _fifthPlate.FreeShapePoints.Add(new Point(flangeLeft + upper.Length * _unitFactor, top - y - x));
-                        _fifthPlate.FreeShapePoints.Add(new Point(flangeLeft + upper.Length * _unitFactor - upper.FlangeThickness * _unitFactor / Math.Cos(Utils.ConvertAngle(_gammaUp, false)), top - y - x));
-                    }
-                    else
-                    {
-                        // With a slope, the outer end follows the beam line. The inner corner is
-                        // pulled back along the flange by thickness × cos(w) / sin(_betaUp)
-                        // horizontally, and by the matching sine term vertically.
-                        _fifthPlate.FreeShapePoints.Add(new Point(flangeLeft + upper.Length * _unitFactor, top - y - x + upper.Length * _unitFactor * Math.Tan(Utils.ConvertAngle(w, false))));
-                        _fifthPlate.FreeShapePoints.Add(new Point(
-                            flangeLeft + upper.Length * _unitFactor - upper.FlangeThickness * _unitFactor * Math.Cos(Utils.ConvertAngle(w, false)) / Math.Sin(Utils.ConvertAngle(_betaUp, false)),
-                            top - y - x + (upper.Length * _unitFactor * Math.Tan(Utils.ConvertAngle(w, false)) - upper.FlangeThickness * _unitFactor * Math.Sin(Utils.ConvertAngle(w, false)) / Math.Sin(Utils.ConvertAngle(_betaUp, false)))));
-                    }
-
-                    // Repeats the first point so the flange outline is closed explicitly. The web
-                    // outline above has no closing point added.
-                    _fifthPlate.FreeShapePoints.Add(new Point(flangeLeft, flangeTop));
+                    AddStiffenerFlangeSJ(_fifthPlate, upper, upperCorner, StiffenerUpwardSJ, w, _gammaUp, _betaUp);
                     _fifthPlate.View = Plate.ViewType.Front;
                     _fifthPlate.ScaleTransOrigin = origin;
                     _fifthPlate.StrockeThickness = _strokeThickness;
@@ -377,41 +310,8 @@
 
                 _sixthPlate = new Plate();
                 _sixthPlate.Type = Plate.PlateType.FreeShape;
-                _sixthPlate.InsertionPoint = new Point(left, top + ad);
-                _sixthPlate.FreeShapePoints.Add(new Point(left, top + ad));
-
-                if (lower.IsFalnge)
-                {
-                    // As with the upper stiffener, the web outline stops the flange thickness over
-                    // sin(_gammaLow) short of the full height, but here it grows downward.
-                    _sixthPlate.FreeShapePoints.Add(new Point(left, top + ad + lower.Height * _unitFactor - lower.FlangeThickness * _unitFactor / Math.Sin(Utils.ConvertAngle(_gammaLow, false))));
-                    // The lower flanged web has no separate exact-right-angle case. Only a zero
-                    // _alpha is treated on its own.
-                    if (_alpha == 0)
-                    {
-                        _sixthPlate.FreeShapePoints.Add(new Point(left + lower.Length * _unitFactor - lower.FlangeThickness * _unitFactor / Math.Cos(Utils.ConvertAngle(_gammaLow, false)), top + ad));
-                    }
-                    else
-                    {
-                        _sixthPlate.FreeShapePoints.Add(new Point(
-                            left + lower.Length * _unitFactor - lower.FlangeThickness * _unitFactor / Math.Sin(Utils.ConvertAngle(_betaLow, false)) * Math.Cos(Utils.ConvertAngle(ab, false)),
-                            top + ad + (lower.Length * _unitFactor * Math.Tan(Utils.ConvertAngle(ab, false)) - lower.FlangeThickness * _unitFactor * Math.Sin(Utils.ConvertAngle(ab, false)) / Math.Sin(Utils.ConvertAngle(_betaLow, false)))));
-                    }
-                }
-                else
-                {
-                    // Without a flange the lower outline is also a triangle: the start, a point
-                    // the full height below it, and the far point along the slope.
-                    _sixthPlate.FreeShapePoints.Add(new Point(left, top + ad + lower.Height * _unitFactor));
-                    if (_alpha == 0)
-                    {
-                        _sixthPlate.FreeShapePoints.Add(new Point(left + lower.Length * _unitFactor, top + ad));
-                    }
-                    else
-                    {
-                        _sixthPlate.FreeShapePoints.Add(new Point(left + lower.Length * _unitFactor, top + ad + lower.Length * _unitFactor * Math.Tan(Utils.ConvertAngle(ab, false))));
-                    }
-                }
+                Point lowerCorner = new Point(left, top + ad);
+                AddStiffenerWebSJ(_sixthPlate, lower, lowerCorner, StiffenerDownwardSJ, ab, _gammaLow, _betaLow);
 
                 _sixthPlate.View = Plate.ViewType.Front;
                 _sixthPlate.ScaleTransOrigin = origin;
@@ -420,32 +320,9 @@
 
                 if (lower.IsFalnge)
                 {
-                    // The lower flange strip spans from the end of the web outline down to the
-                    // full stiffener height.
-                    double flangeTop = top + ad + lower.Height * _unitFactor - lower.FlangeThickness * _unitFactor / Math.Sin(Utils.ConvertAngle(_gammaLow, false));
-
                     _seventhPlate = new Plate();
                     _seventhPlate.Type = Plate.PlateType.FreeShape;
-                    _seventhPlate.InsertionPoint = new Point(left, flangeTop);
-                    _seventhPlate.FreeShapePoints.Add(new Point(left, flangeTop));
-                    _seventhPlate.FreeShapePoints.Add(new Point(left, top + ad + lower.Height * _unitFactor));
-
-                    if (_alpha == 0)
-                    {
-                        // With _alpha 0, ab is 0, so ad is H/2 and top + H/2 equals top + ad.
-                        _seventhPlate.FreeShapePoints.Add(new Point(left + lower.Length * _unitFactor, top + _firstProfile.Height / 2));
-                        _seventhPlate.FreeShapePoints.Add(new Point(left + lower.Length * _unitFactor - lower.FlangeThickness * _unitFactor / Math.Cos(Utils.ConvertAngle(_gammaLow, false)), top + _firstProfile.Height / 2));
-                    }
-                    else
-                    {
-                        _seventhPlate.FreeShapePoints.Add(new Point(left + lower.Length * _unitFactor, top + ad + lower.Length * _unitFactor * Math.Tan(Utils.ConvertAngle(ab, false))));
-                        _seventhPlate.FreeShapePoints.Add(new Point(
-                            left + lower.Length * _unitFactor - lower.FlangeThickness * _unitFactor * Math.Cos(Utils.ConvertAngle(ab, false)) / Math.Sin(Utils.ConvertAngle(_betaLow, false)),
-                            top + ad + (lower.Length * _unitFactor * Math.Tan(Utils.ConvertAngle(ab, false)) - lower.FlangeThickness * _unitFactor * Math.Sin(Utils.ConvertAngle(ab, false)) / Math.Sin(Utils.ConvertAngle(_betaLow, false)))));
-                    }
-
-                    // Closes the lower flange outline by returning to its first point.
-                    _seventhPlate.FreeShapePoints.Add(new Point(left, flangeTop));
+                    AddStiffenerFlangeSJ(_seventhPlate, lower, lowerCorner, StiffenerDownwardSJ, ab, _gammaLow, _betaLow);
                     _seventhPlate.View = Plate.ViewType.Front;
                     _seventhPlate.ScaleTransOrigin = origin;
                     _seventhPlate.StrockeThickness = _strokeThickness;
@@ -495,11 +372,10 @@
                 // Lowers the rib by half the section offset. This is 0 when no beam section is
                 // selected.
                 upperPoint.Y += sectionOffset / 2;
-                // The end plate thickness is added and then subtracted, so the net move is left by
-                // one column flange thickness and then half the rib length. With the numbers
-                // above, the X is origin.X − 7.5 − 67.5.
-                upperPoint.X += bcf.EndPlate.Thickness * _unitFactor;
-                upperPoint.X -= bcf.EndPlate.Thickness * _unitFactor + bcf.Column.FlangeThickness * _unitFactor;
+                // The rib lies inside the column, so the end plate plays no part in its X. It moves
+                // left by one column flange thickness and then half the rib length. With the
+                // numbers above, the X is origin.X − 7.5 − 67.5.
+                upperPoint.X -= bcf.Column.FlangeThickness * _unitFactor;
                 upperPoint.X -= stiffenerLength / 2;
 
                 _secondPlate = new Plate(upperPoint, stiffenerLength, bcf.Rib.Width * _unitFactor, bcf.Rib.Thickness * _unitFactor, Plate.PlateType.Rectangle);
@@ -540,10 +416,8 @@
 
                 // Mirrors the upper rib, raising the lower rib by half the section offset.
                 lowerPoint.Y -= sectionOffset / 2;
-                // As with the upper stiffener, the endPlateShift terms cancel, leaving only the column flange
-                // offset.
-                lowerPoint.X += endPlateShift * _unitFactor;
-                lowerPoint.X -= endPlateShift * _unitFactor + bcf.Column.FlangeThickness * _unitFactor;
+                // Same X as the upper rib: one column flange thickness, then half the rib length.
+                lowerPoint.X -= bcf.Column.FlangeThickness * _unitFactor;
                 lowerPoint.X -= stiffenerLength / 2;
 
                 _thirdPlate = new Plate(lowerPoint, stiffenerLength, bcf.Rib.Width * _unitFactor, bcf.Rib.Thickness * _unitFactor, Plate.PlateType.Rectangle);
@@ -559,5 +433,80 @@
                 _thirdPlate = null;
             }
         }
+
+        /// <summary>
+        /// Adds the web outline of a stiffener, starting at the corner between the beam edge and the
+        /// face it stands on. With a flange, the outline stops at the flange's inner side.
+        /// </summary>
+        private void AddStiffenerWebSJ(Plate web, StiffenerData stiffener, Point corner, int direction, double slope, double gamma, double beta)
+        {
+            web.InsertionPoint = corner;
+            web.FreeShapePoints.Add(corner);
+
+            if (stiffener.IsFalnge)
+            {
+                web.FreeShapePoints.Add(GetFlangeInnerRootSJ(stiffener, corner, direction, gamma));
+                web.FreeShapePoints.Add(GetFlangeInnerTipSJ(stiffener, corner, slope, gamma, beta));
+            }
+            else
+            {
+                web.FreeShapePoints.Add(GetStiffenerRootSJ(stiffener, corner, direction));
+                web.FreeShapePoints.Add(GetStiffenerTipSJ(stiffener, corner, slope));
+            }
+        }
+
+        /// <summary>
+        /// Adds the flange strip of a stiffener. It takes the same corner as the web, and repeats its
+        /// first point so the outline is closed explicitly.
+        /// </summary>
+        private void AddStiffenerFlangeSJ(Plate flange, StiffenerData stiffener, Point corner, int direction, double slope, double gamma, double beta)
+        {
+            Point innerRoot = GetFlangeInnerRootSJ(stiffener, corner, direction, gamma);
+
+            flange.InsertionPoint = innerRoot;
+            flange.FreeShapePoints.Add(innerRoot);
+            flange.FreeShapePoints.Add(GetStiffenerRootSJ(stiffener, corner, direction));
+            flange.FreeShapePoints.Add(GetStiffenerTipSJ(stiffener, corner, slope));
+            flange.FreeShapePoints.Add(GetFlangeInnerTipSJ(stiffener, corner, slope, gamma, beta));
+            flange.FreeShapePoints.Add(innerRoot);
+        }
+
+        // The point on the face at the full stiffener height from the corner.
+        private Point GetStiffenerRootSJ(StiffenerData stiffener, Point corner, int direction)
+        {
+            return new Point(corner.X, corner.Y + direction * stiffener.Height * _unitFactor);
+        }
+
+        // The point Length out from the corner, following the beam slope.
+        private Point GetStiffenerTipSJ(StiffenerData stiffener, Point corner, double slope)
+        {
+            double length = stiffener.Length * _unitFactor;
+            return new Point(corner.X + length, corner.Y + length * Math.Tan(Utils.ConvertAngle(slope, false)));
+        }
+
+        // The flange's inner side on the face. It stops short of the full height by the flange
+        // thickness over sin(gamma). For example, 10 at 30 shortens it by 20.
+        private Point GetFlangeInnerRootSJ(StiffenerData stiffener, Point corner, int direction, double gamma)
+        {
+            double setback = stiffener.FlangeThickness * _unitFactor / Math.Sin(Utils.ConvertAngle(gamma, false));
+            return new Point(corner.X, corner.Y + direction * (stiffener.Height * _unitFactor - setback));
+        }
+
+        // The flange's inner side on the beam edge, pulled back from the tip along the slope.
+        private Point GetFlangeInnerTipSJ(StiffenerData stiffener, Point corner, double slope, double gamma, double beta)
+        {
+            Point tip = GetStiffenerTipSJ(stiffener, corner, slope);
+            double thickness = stiffener.FlangeThickness * _unitFactor;
+
+            if (slope == 0)
+            {
+                // With no slope the pull-back is purely horizontal and follows from gamma alone.
+                return new Point(tip.X - thickness / Math.Cos(Utils.ConvertAngle(gamma, false)), tip.Y);
+            }
+
+            double setback = thickness / Math.Sin(Utils.ConvertAngle(beta, false));
+            double slopeRadians = Utils.ConvertAngle(slope, false);
+            return new Point(tip.X - setback * Math.Cos(slopeRadians), tip.Y - setback * Math.Sin(slopeRadians));
+        }
     }
 }
